The decimation cipher has a built-in leak: it only multiplies a letter's index by the key, and А has index 0, so А and а come out unchanged under every key. Anyone reading the ciphertext sees where every А is. I'd like the decimation cipher to optionally take a shift as well as the multiplier, making it an affine cipher, and decryption should undo the shift with the same key. Calls that give no shift must behave exactly as they do now. Negative or large shifts should wrap around the 33-letter alphabet instead of failing.

Today EncryptText reduces the key modulo 33 and maps each letter's index to (index * key) % 33. It looks up upper- and lower-case letters in two alphabets at the same indices and passes every other character through. DecryptText gets the key's inverse from ModInverse, which throws when the key shares a factor with 33. It then maps each index through (index * modInverseKey) % 33. Because both directions are pure multiplication, index 0 is a fixed point. А always encrypts to А and а to а, whatever key the user picks. That gives away part of the plaintext, and adding a shift term is the natural fix.

I plan to add an optional parameter, int shift = 0, to both EncryptText and DecryptText. Encryption becomes (index * key + shift) % 33. Decryption first subtracts the shift and then multiplies by the inverse: ((index - shift + 33) % 33 * modInverseKey) % 33. The order matters. Encryption multiplies before it adds, so decryption has to remove the addition before it undoes the multiplication. Leaving the shift out of decryption, or subtracting it after the multiply, would give wrong letters for every nonzero shift.

An optional parameter fits better than a new pair of methods. The existing calls EncryptText(originalText, key) and DecryptText(encryptedText, key), and the tests that pass only a key, compile unchanged and receive a shift of 0. With 0 the new expressions reduce exactly to the old ones. I also considered folding the shift into the key or building a shifted alphabet string. Both would touch more code and would mix two separate pieces of the key. Keeping the arithmetic next to the existing index computations also keeps the case handling intact, since the same encryptedIndex or decryptedIndex still indexes upperAlphabet or lowerAlphabet.

The shift needs to be brought into range. C#'s % keeps the sign of the dividend, so a shift of -1 taken straight would produce a negative index and throw on the alphabet lookup. I normalise it with (shift % 33 + 33) % 33, which makes -1 act as 32 and 100 act as 1. In EncryptText I write 33 as upperAlphabet.Length, next to the existing key reduction. In DecryptText the shift is normalised immediately after the ModInverse call, before the alphabet strings are declared, so I use the literal 33 there, matching the ModInverse(key, 33) call beside it. After normalisation, index - shift + 33 lies between 1 and 65, so the inner % 33 gives a value from 0 to 32 and the product with the inverse stays small.

On overflow: the key is already reduced before the loop, and the shift is now reduced as well. So index * key + shift stays below 33 * 33 and the sum cannot overflow. I will update the comment that explains the reduction so it mentions the shift too. I am leaving negative keys alone. EncryptText reduces a negative key to a negative remainder as it does today, and changing that is not part of this task.

Here is an example. With key 2 and no shift, П (16) becomes 32, Я, and А stays А, as today. With key 2 and shift 3, П becomes 16*2 + 3 = 35, 35 % 33 = 2, which is В, and А becomes Г. Decrypting В uses (2 - 3 + 33) % 33 = 32, then 32 * 17 = 544 and 544 % 33 = 16, which is П again. With shift -1, normalised to 32, П gives 32 + 32 = 64 and 64 % 33 = 31, which is Ю.

The comments have to stay accurate. The file header currently says the decimation cipher only multiplies, and that decryption only multiplies by the inverse. Both statements become incomplete, so I will reword them to describe the optional shift and note that a shift of 0 is pure decimation. The worked examples next to the index computations will gain a shifted case. The remark about keys that share a factor with 33 stays true, because adding a shift does not make a non-invertible key invertible. DecryptText still calls ModInverse before reading any text, so it throws for such keys exactly as before.

Tests should confirm that the existing two-argument results are unchanged. They should check that EncryptText("Привет, Мир!", 2, 3) round-trips through DecryptText with the same key and shift, and that А no longer maps to itself once a nonzero shift is given. A negative shift and its positive equivalent, such as -1 and 32, should produce identical ciphertext. Case should still be preserved, and punctuation should still pass through.

@@ -1,7 +1,9 @@
 /*
  * Implements two letter ciphers over the 33-letter Russian alphabet, Ё included. The decimation
- * cipher multiplies each letter's index by a key modulo 33. Its decryption multiplies by the key's
- * modular inverse from ModInverse, so only keys coprime with 33 can be decrypted. The autokey
+ * cipher multiplies each letter's index by a key and adds an optional shift, both modulo 33; with
+ * the default shift of 0 it is a pure decimation, in which А always maps to itself. Its decryption
+ * subtracts the shift and multiplies by the key's modular inverse from ModInverse, so only keys
+ * coprime with 33 can be decrypted. The autokey
  * Vigenère cipher adds a key stream built by GenerateVigenereKey from the filtered primer followed
  * by the plaintext letters, and decryption rebuilds that stream from the letters it recovers. In
  * both ciphers letters keep their case, and other characters pass through unchanged without
@@ -32,14 +34,16 @@
             }
             throw new Exception("Модульная инверсия не найдена.");
         }
-        private string EncryptText(string input, int key)
+        private string EncryptText(string input, int key, int shift = 0)
         {
 
             string upperAlphabet = "АБВГДЕЁЖЗИЙКЛМНОПРСТУФХЦЧШЩЪЫЬЭЮЯ";
             string lowerAlphabet = upperAlphabet.ToLower();
-            // Reducing first, as ModInverse does, keeps index*key below 33², so large keys cannot
-            // overflow the product.
+            // Reducing first, as ModInverse does, keeps index*key + shift below 33², so large keys
+            // and shifts cannot overflow the sum.
             key = key % upperAlphabet.Length;
+            // The shift is brought into 0..32 even when negative, so a shift of -1 acts as 32.
+            shift = (shift % upperAlphabet.Length + upperAlphabet.Length) % upperAlphabet.Length;
             StringBuilder encryptedText = new StringBuilder();
 
             foreach (char letter in input)
@@ -49,16 +53,17 @@
                 if (upperAlphabet.Contains(letter))
                 {
                     int index = upperAlphabet.IndexOf(letter);
-                    // Example with key 2: П has index 16, giving 32, Я; р has index 17, giving 34
-                    // % 33 = 1, б. With a key sharing a factor with 33, several letters land on
-                    // the same index.
-                    int encryptedIndex = (index * key) % upperAlphabet.Length;
+                    // Example with key 2, shift 0: П has index 16, giving 32, Я; р has index 17,
+                    // giving 34 % 33 = 1, б. With shift 3, П gives 35 % 33 = 2, В, and А gives Г
+                    // instead of staying А. With a key sharing a factor with 33, several letters
+                    // land on the same index.
+                    int encryptedIndex = (index * key + shift) % upperAlphabet.Length;
                     encryptedText.Append(upperAlphabet[encryptedIndex]);
                 }
                 else if (lowerAlphabet.Contains(letter))
                 {
                     int index = lowerAlphabet.IndexOf(letter);
-                    int encryptedIndex = (index * key) % upperAlphabet.Length;
+                    int encryptedIndex = (index * key + shift) % upperAlphabet.Length;
                     encryptedText.Append(lowerAlphabet[encryptedIndex]);
                 }
                 else
@@ -70,11 +75,13 @@
             return encryptedText.ToString();
         }
 
-        private string DecryptText(string input, int key)
+        private string DecryptText(string input, int key, int shift = 0)
         {
             // Throws before any text is read if the key has no inverse modulo 33; ModInverse
             // reduces the key first, so 100000001 acts as 2.
             int modInverseKey = ModInverse(key, 33);
+            // Normalised as in EncryptText, so the same shift value undoes the encryption.
+            shift = (shift % 33 + 33) % 33;
             string upperAlphabet = "АБВГДЕЁЖЗИЙКЛМНОПРСТУФХЦЧШЩЪЫЬЭЮЯ";
             string lowerAlphabet = upperAlphabet.ToLower();
             StringBuilder decryptedText = new StringBuilder();
@@ -84,14 +91,16 @@
                 if (upperAlphabet.Contains(letter))
                 {
                     int index = upperAlphabet.IndexOf(letter);
-                    // Example with key 2, inverse 17: Я is 32, 32*17 = 544, 544 % 33 = 16, П.
-                    int decryptedIndex = (index * modInverseKey) % upperAlphabet.Length;
+                    // The shift is removed before multiplying, reversing the encryption order.
+                    // Example with key 2, inverse 17, shift 3: В is 2, (2 - 3 + 33) % 33 = 32,
+                    // 32*17 = 544, 544 % 33 = 16, П.
+                    int decryptedIndex = ((index - shift + upperAlphabet.Length) % upperAlphabet.Length * modInverseKey) % upperAlphabet.Length;
                     decryptedText.Append(upperAlphabet[decryptedIndex]);
                 }
                 else if (lowerAlphabet.Contains(letter))
                 {
                     int index = lowerAlphabet.IndexOf(letter);
-                    int decryptedIndex = (index * modInverseKey) % upperAlphabet.Length;
+                    int decryptedIndex = ((index - shift + upperAlphabet.Length) % upperAlphabet.Length * modInverseKey) % upperAlphabet.Length;
                     decryptedText.Append(lowerAlphabet[decryptedIndex]);
                 }
                 else
